Refreshing the tooltips should never leave us worse off than before. Today whatever text the web service answers with replaces the local JSON copy before anyone knows whether it holds a tooltip list, so one bad answer destroys the fallback we rely on when the service is down. An answer without a list can even wipe the tooltips in memory. And if the copy cannot be written, for instance because the config folder is missing, a perfectly good download is thrown away. Make a refresh keep good data in all of these cases, creating the folder when needed.

Update downloads a text, writes it to config/tooltips.json, and only then deserializes it into Tooltips. All three steps share one try block, and its catch reads the same file back. The order is the root of the problem: the write happens while nothing is known about the text, and the fallback depends on the very file that was just overwritten.

Take an answer such as <html>Service unavailable</html>, delivered as an ordinary successful response. Under the present lines that text lands in config/tooltips.json, the deserializer throws on it, the catch reads the same HTML back, the second parse throws too, and the empty inner catch swallows it. Tooltips keeps what it held, which at program start is probably an empty list. Worse, the good copy from an earlier run is gone, so the next start without a connection has nothing to fall back on.

A quieter variant is an answer that is empty or consists of the bare word null. Json.NET does not throw for either; it returns null. The present code therefore saves the useless text and assigns null to Tooltips, with no exception to trigger the fallback. The fallback has the same hole: a local file containing null also sets the field to null. Since Tooltips is a public field, I want it to come out of a refresh as a real list whenever it went in as one.

The third failure runs the other way. If the download is fine but File.WriteAllText throws, because the config folder does not exist or the file is locked, control jumps to the catch before the downloaded text is parsed. With the answer [{"id":1,"name":"speed"}] and no config folder, the write fails, the read fails as well, and Tooltips stays as it was although a valid entry had arrived. A problem with the backup should not cost us the data it is meant to back up.

So the order becomes parse, assign, save. ParseTooltips wraps the deserialization and throws InvalidDataException when the result is null, which turns the quiet case into the same kind of failure as malformed text. Both the download and the local read go through it, so the two sources are held to one standard. The existing outer catch then does the right thing without a new branch: the local file has not been touched yet, and reading it gives the last good copy. The comment above the local read stays true as well.

Saving moves into SaveLocalCopy, which handles its own exceptions. That separation matters: if it threw into Update, the outer catch would replace the fresh list with the older one from disk. With the save contained, a failed write leaves the downloaded list in use and the previous copy in place. Swallowing the exception matches how Update already treats a failed fallback, and I do not want a refresh to start throwing at its caller. The shell view model calls Update on the shared instance with no arguments and uses no result, so that contract stays.

I considered merely swapping the write and the parse, the smallest change to these lines. It would cure the HTML case but leave the null result and the lost download. It would also keep writing straight over the good file, so a full disk or a killed process halfway through could leave a truncated copy. Since the aim is that the copy survives a bad refresh, the text goes to a neighbouring file with the suffix .new first and takes the real name only once it is complete. File.Replace needs an existing destination, so the very first save uses File.Move instead.

With the new lines, the HTML answer makes ParseTooltips throw before anything is stored, config/tooltips.json keeps its earlier content, and Tooltips is loaded from it. The answer null takes the same path. The one-entry answer without a config folder gives a Tooltips list holding the entry named speed, after which the folder is created and the text is saved as received. The path and the stored format do not change, so existing copies remain readable.

Some cases deserve a deliberate decision. An empty array is a valid list, so it is accepted and saved as it is today; treating it as an error would stop the service from ever clearing the tooltips. If a replace fails, a leftover .new file may remain, but the next save overwrites it and nothing reads it. If saving keeps failing during a session and a later download fails too, the older local copy is loaded over the newer list in memory. Today's fallback also prefers the file over memory, so I leave that rule alone.

The path is now needed both in Update and in the save, so it becomes a private constant instead of a local variable. The folder to create is derived from it, which avoids spelling out the config part twice. Directory.CreateDirectory does nothing when the folder already exists, so it needs no check in front of it. InvalidDataException, Directory and Path live in System.IO along with File, so no further import is required.

A test should pin down the state of both the list and the file after each kind of answer: valid, malformed, empty, null and an empty array. It should also cover a missing folder and a locked destination, where the downloaded list has to survive. The address sits inside Update, so the download side probably needs a redirected response or a small seam to test against; I would not widen the public surface for that now. The fallback can be exercised simply by placing a good, a malformed or a null file at the relative path while the service is out of reach.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single shared list of tooltip entries, refreshed by Update from a web service with a
- * local JSON copy as fallback, and looked up by name.
+ * local JSON copy as fallback, and looked up by name. Only text that holds a tooltip list may
+ * replace the entries in memory or the local copy.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,9 @@
 {
     public class TooltipsDatabase
     {
+        // Relative path of the backup that Update reads when the web service gives no usable list.
+        private const string LocalCopyPath = "config/tooltips.json";
+
         private static TooltipsDatabase instance = null;
 
         public List<TooltipEntry> Tooltips;
@@ -50,16 +54,13 @@
         {
             using (var client = new WebClient())
             {
-                string fileName = "config/tooltips.json";
-
                 try
                 {
                     string json = client.DownloadString("https://tooltips.example/api/tooltips");
-                    // The downloaded text is saved to the relative path before parsing, so a
-                    // failed write also sends control to the local-file fallback.
-                    File.WriteAllText(fileName, json);
-
-                    Tooltips = JsonConvert.DeserializeObject<List<TooltipEntry>>(json);
+                    // Parsing comes first: text without a tooltip list throws here, before the
+                    // entries in memory or the local copy have been touched.
+                    Tooltips = ParseTooltips(json);
+                    SaveLocalCopy(json);
                 }
                 catch (Exception)
                 {
@@ -68,12 +69,53 @@
                     {
                         // If reading or parsing the local copy also fails, Tooltips keeps whatever
                         // list it held before.
-                        Tooltips = JsonConvert.DeserializeObject<List<TooltipEntry>>(File.ReadAllText(fileName));
+                        Tooltips = ParseTooltips(File.ReadAllText(LocalCopyPath));
                     } 
                     catch (Exception)
                     {
                     }
                 }
+            }
+        }
+
+        private static List<TooltipEntry> ParseTooltips(string json)
+        {
+            List<TooltipEntry> tooltips = JsonConvert.DeserializeObject<List<TooltipEntry>>(json);
+
+            // Empty text and a bare JSON null both deserialize to null without an exception.
+            if (tooltips == null)
+            {
+                throw new InvalidDataException("The text holds no tooltip list.");
+            }
+
+            return tooltips;
+        }
+
+        private static void SaveLocalCopy(string json)
+        {
+            string pendingPath = LocalCopyPath + ".new";
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LocalCopyPath));
+
+                // The text goes to a neighbouring file first, so a write that breaks off halfway
+                // leaves the previous local copy whole.
+                File.WriteAllText(pendingPath, json);
+
+                if (File.Exists(LocalCopyPath))
+                {
+                    File.Replace(pendingPath, LocalCopyPath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, LocalCopyPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The downloaded list is already in use, so a failed save must not send Update
+                // to the older local copy.
             }
         }
 
